A takeout bill exposes its final receivable amounts but says nothing about the deductions behind them. Anyone who wants to show or check what was taken off has to add up the four deduction amounts again, and one is easily missed. When the deductions are larger than the cost, the receivable amount simply turns negative, with no direct way to ask by how much. The bill should report its total deductions, which deductions apply and their amounts, their share of the cost, and any excess over the cost. Both receivable amounts and the model's existing data members must stay as they are.

The bill keeps its deductions in four separate decimals: NumDiscount, NumPresent, Allowance and NumBlotout. The only code here that treats them as a group is the arithmetic inside ReceivableAmt and ReceivableIntendAmt. Each getter spells out the same four subtractions, and ReceivableIntendAmt additionally adds NumIntend. The knowledge of what counts as a deduction therefore exists twice, and neither copy can be used on its own.

That is the root of the gap. A caller that wants to show how much was taken off must either write a third copy of the sum or compute NumCost minus ReceivableAmt. The first is fragile, because Allowance does not share the Num prefix of the other three and is easy to overlook. The second yields a total but not its parts, and it goes through a decimal? even though no operand can be null.

I want one place that enumerates the deductions, with everything else built on it. A private iterator, AllDeductions, yields each property name with its amount, in the order in which the getters subtract them today. GetDeductionTotal adds those amounts up, and both receivable getters subtract that total. If a fifth deduction ever appears, it goes into the iterator, and the total, the listing and both receivable amounts follow. A short comment next to the properties says so, since that is where somebody would add the new one.

Take NumCost 80, NumDiscount 5, NumPresent 0, NumBlotout 0.5, Allowance 2 and NumIntend 10. Today ReceivableAmt computes 80 - 5 - 0 - 0.5 - 2, which is 72.5, and ReceivableIntendAmt gives 82.5. With the new getters the total is 7.5, so the results are 80 - 7.5 = 72.5 and 80 + 10 - 7.5 = 82.5. The amounts are the same, but the 7.5 can now be read directly. The applied deductions come back as NumDiscount 5, NumBlotout 0.5 and Allowance 2, and NumPresent is left out because it is zero.

Leaving out zeros belongs only in GetAppliedDeductions, not in the iterator. A .NET decimal carries its scale, so 80 - 0.00 prints as 80.00 while 80 prints as 80. If the total skipped zero amounts, a bill with NumDiscount 0.00 could suddenly be formatted with fewer decimals wherever ReceivableAmt is turned into text. Because the total adds all four amounts, zeros included, that scale still reaches the result. For ordinary money amounts, grouping the subtractions changes neither the value nor the scale.

The second case that matters is a bill whose deductions exceed its cost. With NumCost 10, NumDiscount 8 and Allowance 5, ReceivableAmt is -3 today, and it stays -3. I do not clamp it to zero, because callers may depend on the negative figure, and clamping would hide the inconsistency instead of exposing it. GetDeductionExcess returns 3 for this bill, and it returns zero when the deductions are equal to or below the cost. A caller can then warn or refuse as it sees fit, and the model itself imposes no policy.

The excess is measured against NumCost alone, so it matches a negative ReceivableAmt and not ReceivableIntendAmt. If NumIntend were 10 on that same bill, ReceivableIntendAmt would be 7 while the excess would still be 3. I think this is the right base, since the question is whether more was taken off than the bill cost, and the comment on the method states it. One consequence is that a negative NumCost without any deductions also gives a positive excess, just as it gives a negative ReceivableAmt. I accept that, because the method then has one plain definition.

The share of the cost needs a decision for bills without a positive cost. Dividing by a NumCost of zero would throw a DivideByZeroException, and returning zero would look like a bill with no deductions at all. GetDeductionRate therefore returns a decimal? that is null when NumCost is zero or negative. For the first example it returns 7.5 / 80, which is 0.09375. I leave it unrounded and as a fraction, because how many digits to show, and whether to show a percentage, is for the caller to decide.

I considered exposing these figures as properties, which would look more like ReceivableAmt. Its empty setter suggests, though, that a mapper or serializer probably walks over the public properties of this model, and new properties could then appear in output that other programs read. Methods avoid that risk, since serializers in common use do not write them out. The program also maps UTempTogo entities onto UTempTogoModel with Mapper.CreateMap in two places. Those mappings fill members of the model, so additional methods give them nothing new to fill.

For the listing, a pair of property name and amount is enough. A dedicated type would add a public class just to hold two values, and display labels would bring presentation text into the model. The names are written as string literals, because I do not know that the compiler in use supports nameof. GetAppliedDeductions builds a new list on every call, so a caller can sort or change its copy without touching the bill. A bill without deductions yields an empty list, not null. A negative amount is not zero, so it is listed too, and it lowers the total exactly as it raises the receivable amount today.

The remaining changes are small. KeyValuePair, IEnumerable and IList need the System.Collections.Generic import, and the header comment should mention the new ways to read the deductions. The getters do slightly more work per read, because they now run a short iterator over four values. For a single bill that cost is negligible, and I prefer it to keeping a second handwritten sum beside the list. The empty setters on both receivable amounts stay in place.

Tests should pin the first example completely: 72.5, 82.5, a total of 7.5, a rate of 0.09375, no excess, and the three listed deductions in their order. A second test should cover the bill with cost 10 and deductions of 13, expecting -3 from ReceivableAmt and 3 as the excess. Further cases are deductions exactly equal to the cost, a zero cost that gives a null rate, and a bill with no deductions that gives an empty list. One check should also compare the text of ReceivableAmt when a deduction is 0.00, since that guards the reason for including zeros in the total.

@@ -1,12 +1,15 @@
 /*
  * Holds one takeout bill: bill number, cost and deduction amounts, an intended amount, operators,
  * contact and address, operate and delivery times, and payment and upload flags. Two derived
- * totals subtract the deductions from NumCost, and one of them also adds NumIntend. PayFlag and
+ * totals subtract the deductions from NumCost, and one of them also adds NumIntend. The deductions
+ * can also be read as a list, as a total, as a share of NumCost and as the excess over NumCost.
+ * These are methods, so that the data members of the model stay the same. PayFlag and
  * IfWS expose the "Y"/"N" flags as bools, each with its own comparison rule. The constructor sets
  * the starting values: zero amounts, "N" flags, both times at the current local time, placeholder
  * person and address text and an empty memo.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EVMETOR.Middleware.Models.Pos
 {
@@ -42,6 +45,8 @@
 
         public virtual string ChBillno { get; set; }
         public virtual decimal NumCost { get; set; }
+        // NumDiscount, NumPresent, Allowance and NumBlotout are the deductions of the bill. A
+        // further deduction also has to be added to AllDeductions.
         public virtual decimal NumDiscount { get; set; }
         public virtual decimal NumPresent { get; set; }
         public virtual decimal Allowance { get; set; }
@@ -64,13 +69,56 @@
         public virtual string DaySeq { get; set; }  //叫号器 叫号
 
         /// <summary>
+        /// Every deduction as property name and amount, zero amounts included. The total, the
+        /// listing and both receivable amounts are built on this.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, decimal>> AllDeductions()
+        {
+            yield return new KeyValuePair<string, decimal>("NumDiscount", this.NumDiscount);
+            yield return new KeyValuePair<string, decimal>("NumPresent", this.NumPresent);
+            yield return new KeyValuePair<string, decimal>("NumBlotout", this.NumBlotout);
+            yield return new KeyValuePair<string, decimal>("Allowance", this.Allowance);
+        }
+
+        /// <summary>
+        /// Sum of all deductions. Zero amounts are added too, so that their decimal places still
+        /// reach the receivable amounts.
+        /// </summary>
+        public virtual decimal GetDeductionTotal()
+        {
+            decimal total = decimal.Zero;
+            foreach (KeyValuePair<string, decimal> deduction in this.AllDeductions())
+            {
+                total += deduction.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The deductions that are not zero, as property name and amount. Each call returns a new
+        /// list, which is empty when nothing is deducted.
+        /// </summary>
+        public virtual IList<KeyValuePair<string, decimal>> GetAppliedDeductions()
+        {
+            List<KeyValuePair<string, decimal>> applied = new List<KeyValuePair<string, decimal>>();
+            foreach (KeyValuePair<string, decimal> deduction in this.AllDeductions())
+            {
+                if (deduction.Value != decimal.Zero)
+                {
+                    applied.Add(deduction);
+                }
+            }
+            return applied;
+        }
+
+        /// <summary>
         /// All operands are non-nullable decimals, so this decimal? result is never null. Example:
         /// NumCost 80, NumDiscount 5, NumPresent 0, NumBlotout 0.5 and Allowance 2 give 72.5.
         /// </summary>
         public virtual decimal? ReceivableAmt
         {
             get
-            { return this.NumCost - this.NumDiscount - this.NumPresent - this.NumBlotout - this.Allowance; }
+            { return this.NumCost - this.GetDeductionTotal(); }
             set { }
         }
         /// <summary>
@@ -80,8 +128,31 @@
         public virtual decimal? ReceivableIntendAmt
         {
             get
-            { return this.NumCost + this.NumIntend - this.NumDiscount - this.NumPresent - this.NumBlotout - this.Allowance; }
+            { return this.NumCost + this.NumIntend - this.GetDeductionTotal(); }
             set { }
+        }
+
+        /// <summary>
+        /// Amount by which the deductions exceed NumCost, or zero when they do not. NumIntend is
+        /// not considered, so a positive result means that ReceivableAmt is negative.
+        /// </summary>
+        public virtual decimal GetDeductionExcess()
+        {
+            decimal excess = this.GetDeductionTotal() - this.NumCost;
+            return excess > decimal.Zero ? excess : decimal.Zero;
+        }
+
+        /// <summary>
+        /// Deductions as an unrounded fraction of NumCost, for example 0.09375 for 7.5 out of 80.
+        /// Null when NumCost is zero or negative, because there is no share to speak of then.
+        /// </summary>
+        public virtual decimal? GetDeductionRate()
+        {
+            if (this.NumCost <= decimal.Zero)
+            {
+                return null;
+            }
+            return this.GetDeductionTotal() / this.NumCost;
         }
 
         public virtual bool CheckFlag { get; set; }
